Every payment method has a Sort column, but nothing uses it. The admin list, the customer-facing list, the Alipay list and the default Alipay method all follow PaymentID order, and Sort can never be changed after a method is created. Administrators want to choose the order in which payment methods are shown. They need to set a method's position directly, or move it one place up or down in the list. All of these lists should follow that order. A newly added method should still appear last, even after others have been reordered.

Sort is written exactly once today. AddPayment sets it equal to the new PaymentID. UpdatePayment leaves it alone. Every query that returns rows in a defined order sorts on PaymentID: GetPayments, GetPublicPayments, GetAliPayPayments and GetDefaultAliPayPaymentID. So the column is stored and carried around in PaymentDetails, but it has no effect on anything a user sees. That is the gap. The data model already has an ordering field, and the data access class gives no way to change it or to honour it.

The natural fix has two halves. First, the ordering queries should sort on Sort and use PaymentID as a tiebreaker. Second, there should be ways to change Sort. Using "ORDER BY Sort, PaymentID" instead of "ORDER BY Sort" alone matters because nothing stops two rows from holding the same Sort value. Without the tiebreaker those rows would come back in an unspecified order, and the customer page could shuffle between requests.

The ordering change leaves callers' results as they are today while nobody has reordered anything. Take a table with PaymentIDs 1, 2 and 3 and Sort values 1, 2 and 3, which is what AddPayment produces. Ordering by Sort then PaymentID gives 1, 2, 3, the same as ordering by PaymentID. The order only starts to differ once an administrator uses the new operations. That is the behaviour the task asks for. The admin pages that read GetPayments and the customer pages that read GetPublicPayments or GetAliPayPayments will simply start to reflect the chosen order.

GetDefaultAliPayPaymentID is a judgement call. It picks one enabled method with InterfaceID 2 with TOP 1. If the administrator puts a different Alipay account first, the default should be that account and not whichever has the lowest ID. So it gets the same ORDER BY, and its comment now describes the first method in display order. I keep its lack of a fallback as it is. An empty result still fails to parse, exactly as today.

For changing the order, I want two kinds of operation. One is a direct setter that writes a given number into Sort, shaped exactly like ChangePaymentStatus. It uses the same string-built UPDATE, the same try/catch returning -1, and no range check. The other is a pair of move-up and move-down operations. An admin grid with arrow buttons is the way these lists are usually reordered, and the setter alone forces the page to work out neighbours itself.

The obvious way to move a row is to swap its Sort with its neighbour's. That fails on ties. Suppose IDs 2 and 7 both have Sort 5, which the direct setter can produce. Swapping 5 with 5 changes nothing, so "move up" silently does nothing. Nudging one value by one can jump over other rows that share the neighbouring value. The robust approach is this. Read all PaymentIDs in the current display order ("ORDER BY Sort, PaymentID"), find the row, swap it with the entry before or after it in that list, and then renumber the whole table 1, 2, 3 and so on in one UPDATE. That update uses a CASE on PaymentID. Renumbering also removes gaps and ties left by earlier direct edits, so later moves behave predictably.

Renumbering covers every row, not just enabled ones. The admin list that drives the moves shows disabled methods too, so positions have to be counted across the full table. The public queries then filter on Status = 1 and keep the relative order. Moving is therefore done against the admin view. When a disabled method sits between two enabled ones, a single move may not visibly change the customer page. That is expected.

To build the ID list I need a growable collection, so I add System.Collections.Generic and use a List of int. System.Text is already imported, so the CASE statement is built with StringBuilder. The values put into the SQL are ints read from the table plus loop indexes. That matches how this class already builds its integer predicates. I end the CASE with "ELSE Sort END". A row inserted between the read and the update then keeps its value instead of being set to NULL.

Return values follow the class's conventions. A successful move returns the number of rows the renumbering UPDATE touched, which is the row count of the table. It returns 0 when nothing moves: the ID is unknown, a first row is moved up, or a last row is moved down. It returns -1 on any exception. Like GetPaymentDetails, the reader is closed explicitly after the loop. An exception thrown during reading is caught by the surrounding catch and turned into -1, as the other write methods do.

Here is a concrete run. With rows 1, 2 and 3 at Sort 1, 2 and 3, moving 3 up produces the order 1, 3, 2. The UPDATE becomes "CASE PaymentID WHEN 1 THEN 1 WHEN 3 THEN 2 WHEN 2 THEN 3 ELSE Sort END" and reports 3 rows. GetPublicPayments then returns 1, 3, 2 if all are enabled. Under the present code the move is impossible, and the list returns 1, 2, 3 whatever Sort holds. In the tie case, IDs 2 and 7 both at Sort 5 with 7 listed second, moving 7 up gives it the smaller number and lists it first.

AddPayment also has to change. Its comment claims that setting Sort equal to the new ID makes the new method sort after earlier ones. That is only true while nobody edits Sort. Suppose an administrator sets method 1 to Sort 10. A new row with ID 4 and Sort 4 would then land before it. So the new row's Sort becomes one past the current maximum Sort, read with "SELECT Max(Sort) + 1 FROM Payment". An empty table maps to 1 in the same way the ID read does. In the untouched case with IDs and Sort values 1 to 3, both reads give 4, so the stored row is identical to today's. In the edited case the new row gets Sort 11 and is listed last. Like the max-ID read, this read sits outside the try block, so an error there still propagates rather than returning -1. The comment says so, and the existing catch comment about the INSERT stays accurate.

UpdatePayment's comment says Status is changed only through ChangePaymentStatus. It stays true, but I extend it to name the new ways Sort can change. That way nobody assumes Sort is frozen after creation. The class header comment also gains a sentence about the display order, while "holds no state" and "-1 on any exception" still describe the new methods correctly.

Tests should pin down several things. Ordering must be unchanged on a freshly populated table. Moving up from the first position and down from the last must return 0 and leave the table unchanged. An unknown ID must return 0. A tied pair must actually swap. Sort values must be contiguous from 1 after any successful move. AddPayment must place a new method after a row whose Sort was raised above every ID. Finally, GetDefaultAliPayPaymentID must follow a reordered Alipay method rather than the lowest ID.

@@ -3,10 +3,13 @@
  * adds, edits, enables or disables and deletes them, and finds enabled ones by interface or name.
  * Every call runs its own command through MeltaRoDB on the shared connection string, so the class
  * holds no state. Status 1 marks a method as enabled and is the filter used by all the
- * public-facing lookups. Readers returned to callers stay open until the caller closes them. Write
- * methods return -1 on any exception.
+ * public-facing lookups. Every list is returned in display order, which is Sort ascending with
+ * PaymentID breaking ties; the order can be set directly or changed by moving a method one place up
+ * or down. Readers returned to callers stay open until the caller closes them. Write methods return
+ * -1 on any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -45,7 +48,8 @@
 		/// <returns>sqlDataReader</returns>
 		public SqlDataReader GetPayments()
 		{
-			string strSql = "SELECT * FROM Payment ORDER BY PaymentID";
+			// Display order: Sort ascending, PaymentID breaks ties between equal Sort values.
+			string strSql = "SELECT * FROM Payment ORDER BY Sort, PaymentID";
 			return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
 		}
 
@@ -98,9 +102,12 @@
 			// line maps to ID 1.
 			string strTemp = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT Max(PaymentID) + 1 FROM Payment").ToString(); 
 			int paymentID = int.Parse(strTemp == "" ? "1" : strTemp);/*获取ID最大值*/
-			// Sort starts out equal to the new ID, so a newly added method sorts after earlier
-			// ones. For example, with IDs 1 to 3 present the new row gets ID 4 and Sort 4.
-			int sort = paymentID;
+			// Sort is one past the largest existing Sort, so a newly added method is listed after
+			// all others even when earlier ones were reordered. For example, with IDs and Sort
+			// values 1 to 3 present the new row gets ID 4 and Sort 4; if one row had Sort 10, the
+			// new row would get Sort 11. Like the max ID read, this read is outside the try block.
+			string strSort = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT Max(Sort) + 1 FROM Payment").ToString();
+			int sort = int.Parse(strSort == "" ? "1" : strSort);
 			try
 			{
 				string strSql = "INSERT INTO Payment (PaymentID,[Name],InterfaceID,UserID,PrivateKey,SupportCoins,Description,Sort,Status) VALUES (" + paymentID + ",'" + name.Replace("'", "''") + "'," + interfaceID + ",'" + userID.Replace("'", "''") + "','" + privateKey.Replace("'", "''") + "','" + supportCoins.Replace("'", "''") + "','" + description.Replace("'", "''") + "'," + sort + "," + status + ")";
@@ -132,7 +139,8 @@
 			try
 			{
 				// Neither Sort nor Status is written here, so both keep their stored values.
-				// Status is changed only through ChangePaymentStatus. All other columns are
+				// Status is changed only through ChangePaymentStatus; Sort only through
+				// ChangePaymentSort, MovePaymentUp and MovePaymentDown. All other columns are
 				// replaced.
 				rowsAffected = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, "UPDATE Payment SET	[Name] = '" + name.Replace("'", "''") + "',InterfaceID = " + interfaceID + ",UserID = '" + userID.Replace("'", "''") + "',PrivateKey = '" + privateKey.Replace("'", "''") + "',SupportCoins = '" + supportCoins.Replace("'", "''") + "',Description = '" + description.Replace("'", "''") + "' WHERE PaymentID = " + paymentID);
 			}
@@ -184,25 +192,114 @@
 			return rowsAffected;
 		}
 
+		/// <summary>
+		/// 更新支付方式的排序
+		/// </summary>
+		/// <param name ="paymentID">PaymentID - int</param>
+		/// <param name ="newSort">Sort - int，数值越小越靠前</param>
+		/// <returns>int</returns>
+		public int ChangePaymentSort(int paymentID, int newSort)
+		{
+			int rowsAffected = 0;
+			try
+			{
+				// newSort is written exactly as given; rows with equal Sort are listed by PaymentID.
+				rowsAffected = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, "UPDATE Payment SET Sort = " + newSort + " WHERE PaymentID = " + paymentID);
+			}
+			catch
+			{
+				rowsAffected = -1;
+			}
+			return rowsAffected;
+		}
+
+		/// <summary>
+		/// 支付方式上移一位
+		/// </summary>
+		/// <param name ="paymentID">PaymentID - int</param>
+		/// <returns>int</returns>
+		public int MovePaymentUp(int paymentID)
+		{
+			return MovePayment(paymentID, true);
+		}
+
+		/// <summary>
+		/// 支付方式下移一位
+		/// </summary>
+		/// <param name ="paymentID">PaymentID - int</param>
+		/// <returns>int</returns>
+		public int MovePaymentDown(int paymentID)
+		{
+			return MovePayment(paymentID, false);
+		}
+
+		/// <summary>
+		/// 与相邻的支付方式交换位置，并将全部排序重新编号为 1, 2, 3...
+		/// </summary>
+		/// <param name ="paymentID">PaymentID - int</param>
+		/// <param name ="up">true 为上移，false 为下移</param>
+		/// <returns>重新编号的行数；无法移动时为 0；出错时为 -1</returns>
+		private int MovePayment(int paymentID, bool up)
+		{
+			int rowsAffected = 0;
+			try
+			{
+				// Sort values may be tied or have gaps, so the IDs are read in display order and the
+				// whole table, disabled methods included, is renumbered with the two rows swapped.
+				SqlDataReader reader = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT PaymentID FROM Payment ORDER BY Sort, PaymentID");
+				List<int> ids = new List<int>();
+				while (reader.Read())
+				{
+					ids.Add(reader.GetInt32(0));
+				}
+				reader.Close();
+
+				int index = ids.IndexOf(paymentID);
+				int other = up ? index - 1 : index + 1;
+				if (index < 0 || other < 0 || other >= ids.Count)
+				{
+					// Unknown ID, or already first (moving up) or last (moving down).
+					return 0;
+				}
+				ids[index] = ids[other];
+				ids[other] = paymentID;
+
+				StringBuilder strSql = new StringBuilder("UPDATE Payment SET Sort = CASE PaymentID");
+				for (int i = 0; i < ids.Count; i++)
+				{
+					strSql.Append(" WHEN " + ids[i] + " THEN " + (i + 1));
+				}
+				// Rows added after the IDs were read keep their own Sort.
+				strSql.Append(" ELSE Sort END");
+				rowsAffected = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql.ToString());
+			}
+			catch
+			{
+				rowsAffected = -1;
+			}
+			return rowsAffected;
+		}
+
         public SqlDataReader GetPublicPayments()
         {
-            // Only enabled methods (Status = 1) are returned, in ascending ID order.
-            string strSql = "SELECT * FROM Payment where Status = 1 ORDER BY PaymentID";
+            // Only enabled methods (Status = 1) are returned, in display order (Sort, then ID).
+            string strSql = "SELECT * FROM Payment where Status = 1 ORDER BY Sort, PaymentID";
             return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
         }
 
         public SqlDataReader GetAliPayPayments()
         {
-            // Enabled rows are further restricted to InterfaceID 2 or 11.
-            string strSql = "SELECT * FROM Payment where Status = 1 AND (InterfaceID = 2 OR InterfaceID = 11) ORDER BY PaymentID";
+            // Enabled rows are further restricted to InterfaceID 2 or 11, in display order.
+            string strSql = "SELECT * FROM Payment where Status = 1 AND (InterfaceID = 2 OR InterfaceID = 11) ORDER BY Sort, PaymentID";
             return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
         }
         //取得一个支付宝支付编号
         public int GetDefaultAliPayPaymentID()
         {
-            string strSql = "SELECT TOP 1  [PaymentID] FROM Payment where InterfaceID = 2 AND Status = 1 ORDER BY PaymentID";
-            // This returns the lowest enabled PaymentID with InterfaceID 2. Unlike AddPayment,
-            // there is no fallback, so an empty result does not map to a number.
+            string strSql = "SELECT TOP 1  [PaymentID] FROM Payment where InterfaceID = 2 AND Status = 1 ORDER BY Sort, PaymentID";
+            // This returns the first enabled PaymentID with InterfaceID 2 in display order (lowest
+            // Sort, then lowest ID). Unlike AddPayment, there is no fallback, so an empty result
+            // does not map to a number.
             return int.Parse(MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, strSql).ToString());
         }
 
